The event code generated for a web form runs its pieces together with nothing to say what each piece is for. Someone reading a generated Start or Refresh event has to work out which lines reset or toggle the conditional confirm, which set up combos or actions, and which apply runtime column selection. Each of these pieces should be introduced by a short comment line in the generated code, written only when the piece has code. The generated statements and their order must stay as they are, and authorization check code is out of scope. Regenerated events will differ by these comments.

These methods write pieces of event code into a StringBuilder supplied by the caller, and today each one writes bare statements. The column method writes a Do line, the conditional confirm methods write an If block or a reset of the flag, and the combo and action methods append whatever Initialize hands back. Nothing in the output marks where one piece ends and the next begins, so a reader of the event has to infer it from variable and control names.

The two conditional confirm methods and the column method are the easy cases. Each already knows, at the point where it starts writing, that it is going to write something: the guards have passed and the first append starts with a line break. I can put a comment line right before that first append, inside the guard. A form without a conditional confirm still gets nothing, and so does a grid whose hideable lists are all empty.

The combo and action methods are harder, because they do not know in advance whether any code will come out. A form may have no matching elements, every combo may sit inside a grid, or Initialize may return an empty text for all of them. Writing the comment before the loop would leave headings with nothing under them. So I collect the returned code in a local builder first and decide afterwards. The loops, the selectors, the arguments to Initialize and the order of single actions before action groups all stay.

There is a real trap in the line break. The present lines append each result from Initialize as it is, and nothing there guarantees that it begins on a new line. If I write a // comment and then append code that starts directly with a statement, that statement becomes part of the comment and silently stops running. The shared helper therefore looks at the first character of the collected code and adds a break when it is neither a carriage return nor a line feed. It only does this once, at the start; between the individual results nothing is inserted, as now.

Take a form with one combo outside a grid whose Initialize returns a line break followed by Do 'LoadCombo'. Today the builder receives exactly that. With the new lines it receives a line break, // Initialize combos, a line break, and Do 'LoadCombo'. If the same combo returned Do 'LoadCombo' with no leading break, today the text would be glued to whatever the builder already ended with; afterwards it stands on its own line under the comment. If it returned an empty text, the builder gets nothing in either case.

For the conditional confirm reset, suppose the variable lookup gives ConfirmationRequired and the generator is Mobile. The present output is a line break and &ConfirmationRequired = False. The new output is a line break, // Reset the conditional confirm, a line break, and the same assignment. The comment line ends without a break of its own, and the assignment's leading \r\n supplies it, so there is no blank line between the two.

I considered having each method write its own heading with a literal, which would do for the three simple ones. The combo, Start and Refresh methods would then each need the emptiness test and the line break test, and the second is the one that is dangerous to forget. One small helper writes the comment line and another handles collected code on top of it. Both are private and static, since they need nothing from the node. I also thought about end markers after each piece, but they double the noise, and the next heading already shows where the previous piece stops.

Whitespace-only code deserves a decision. If the collected text is only breaks or blanks, a heading would describe nothing, so I leave it out but still pass the text through untouched. That keeps the output identical to today's for every form that has no real code in these pieces.

The method signatures do not change, so the Start and Refresh builders that call them elsewhere in the class keep compiling. What they receive does change, by comment lines and by that one possible break, and this is what the task asks for. Two things still have to be checked: that the target event language takes // to the end of the line as a comment wherever these pieces land, which is probably so, and that no later step compares or searches the generated text in a way that a comment could disturb.

A test should pin down the headings and, above all, that no statement ends up on a heading's line. Useful cases are combo or action code with and without a leading break, no matching elements at all, only combos inside a grid, and blank code. For actions, a case with both kinds of element should give one heading, with the single action's code still ahead of the group's. Removing the heading lines from the output should leave the same statements in the same order as before.

@@ -145,6 +145,7 @@
 				// list.
 				if (!hiddenAttributes.IsEmpty() || !hiddenVariables.IsEmpty() || !hiddenSDTVariables.IsEmpty())
 				{
+					AppendFragmentComment(sb, "Show or hide columns by runtime selection");
 					// The call is written as a Do statement on its own new line, using whatever
 					// GetUControlCall returns for "HideShowColumns" on this grid.
 					sb.AppendFormat("\r\nDo {0}", baseGridNode.GetUControlCall("HideShowColumns"));
@@ -158,6 +159,7 @@
 			// Forms without a conditional confirm get nothing appended.
 			if (this.HasConditionalConfirm())
 			{
+				AppendFragmentComment(sb, "Show or hide the conditional confirm");
 				// The emitted If reads the ConfirmationRequired variable at runtime; the variable
 				// is written with the & prefix, while controls such as TableConditionalConfirm are
 				// written without it.
@@ -179,6 +181,7 @@
 		{
 			// The Cast throws InvalidCastException if any element matched by .//Combo is not a
 			// ComboNode.
+			System.Text.StringBuilder fragments = new System.Text.StringBuilder();
 			foreach (ComboNode comboNode in this.SelectElements(".//Combo").Cast<ComboNode>())
 			{
 				// Combos inside a grid are skipped; only combos outside grids get their Refresh
@@ -186,10 +189,11 @@
 				if (!comboNode.IsInsideGrid)
 				{
 					// Both string arguments are empty and the event is Refresh; whatever
-					// Initialize returns is appended as is, with no separator added here.
-					sb.Append(comboNode.Initialize(string.Empty, Event_Type.Refresh, string.Empty));
+					// Initialize returns is collected as is, with no separator between combos.
+					fragments.Append(comboNode.Initialize(string.Empty, Event_Type.Refresh, string.Empty));
 				}
 			}
+			AppendCommentedFragment(sb, "Initialize combos", fragments);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,16 +225,18 @@
 			// All Action elements are initialized for Start before any Actions element, so in the
 			// output single actions come before action groups; the foreach cast throws if a
 			// matched element does not implement IInitialize.
+			System.Text.StringBuilder fragments = new System.Text.StringBuilder();
 			foreach (IInitialize actionNode in this.SelectElements(".//Action"))
 			{
-				// The fragment from Initialize is appended unchanged, so any line break has to
-				// come from the fragment itself.
-				sb.Append(actionNode.Initialize(string.Empty, Event_Type.Start));
+				// The code from Initialize is collected unchanged, so any line break between two
+				// actions has to come from that code itself.
+				fragments.Append(actionNode.Initialize(string.Empty, Event_Type.Start));
 			}
 			foreach (IInitialize actionsNode in this.SelectElements(".//Actions"))
 			{
-				sb.Append(actionsNode.Initialize(string.Empty, Event_Type.Start));
-			}
+				fragments.Append(actionsNode.Initialize(string.Empty, Event_Type.Start));
+			}
+			AppendCommentedFragment(sb, "Initialize actions", fragments);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,17 +244,45 @@
         {
             // Refresh counterpart of the Start method above, with the same order: every Action
             // element first, then every Actions element.
+            System.Text.StringBuilder fragments = new System.Text.StringBuilder();
             foreach (IInitialize actionNode in this.SelectElements(".//Action"))
             {
                 // Uses the two-argument Initialize overload, unlike combos, which pass a third
                 // empty string.
-                sb.Append(actionNode.Initialize(string.Empty, Event_Type.Refresh));
+                fragments.Append(actionNode.Initialize(string.Empty, Event_Type.Refresh));
             }
             foreach (IInitialize actionNode in this.SelectElements(".//Actions"))
             {
-                sb.Append(actionNode.Initialize(string.Empty, Event_Type.Refresh));
+                fragments.Append(actionNode.Initialize(string.Empty, Event_Type.Refresh));
             }
+            AppendCommentedFragment(sb, "Initialize actions", fragments);
         }
+
+		// Writes the comment line that says what the generated code after it is for. The line has
+		// no break at its end, so the code that follows has to start with one; otherwise it would
+		// become part of the comment.
+		private static void AppendFragmentComment(System.Text.StringBuilder sb, string comment)
+		{
+			sb.AppendFormat("\r\n// {0}", comment);
+		}
+
+		// Appends code collected from Initialize calls under a comment line. Empty or blank code
+		// gets no comment, so the event never shows a heading with nothing below it.
+		private static void AppendCommentedFragment(System.Text.StringBuilder sb, string comment, System.Text.StringBuilder fragment)
+		{
+			string code = fragment.ToString();
+			if (code.Trim().Length > 0)
+			{
+				AppendFragmentComment(sb, comment);
+				// Initialize does not promise a leading line break, and without one the first
+				// statement would be commented out.
+				if (code[0] != '\r' && code[0] != '\n')
+				{
+					sb.Append("\r\n");
+				}
+			}
+			sb.Append(code);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void InitializeConditionalConfirm(System.Text.StringBuilder sb)
@@ -258,6 +292,7 @@
 			// neither.
 			if (this.HasConditionalConfirm())
 			{
+				AppendFragmentComment(sb, "Reset the conditional confirm");
 				// The flag is reset to False for every generator, so the emitted If in
 				// CodeUpdateConditionalConfirmVariables starts in its Else branch until something
 				// sets the flag.
